The CMY to BGRA conversion does not always return the channel values it should. Each colour output is meant to equal its matching ink value, and alpha is meant to equal the largest ink value. Some inputs come out one lower because of rounding, including the equal-inputs example in the code's own comments. The conversion also does a lot of floating-point work per pixel for such a simple mapping. Please make every output exact and the per-pixel work light. Outputs that are already exact, the pixel layout and the handling of extra source bytes must stay the same.

For each pixel, the present code reads c, m and y and turns them into the doubles r, g and b. It takes u as the smallest of those three and 1, rescales each channel by u, and then multiplies everything back into the range 0 to 255. All-zero and all-255 pixels take separate branches before that arithmetic. The last step is a cast to byte, which truncates instead of rounding.

Worked through on paper, the formula cancels itself out. The rescaled b is (b - u) / (1 - u), so (1 - b) * (1 - u) with that value reduces to 1 minus the b from before rescaling, which is y / 255. Multiplied by 255, blue is simply y. In the same way green is m and red is c. Alpha is 255 * (1 - u), and because u is the smallest of the complements, alpha is the largest of c, m and y.

The doubles do not cancel as cleanly as the algebra does. Subtracting from 1 drops low-order bits, so a product that should be a whole number can land just below it, and the cast then returns the next lower integer. Take c=0, m=1, y=255. Here u is 0, and 1 - 1/255 is rounded when it is stored in g. The green product becomes a hair under 1, so green is written as 0. The present output is blue 255, green 0, red 0, alpha 255, while the exact answer has green 1.

The example in the comment shows the same weakness. With all three inputs at 100, r, g, b and u are the same double, and the rescaled channels are 0. All four outputs are then 255 * (1 - u), which evaluates to slightly less than 100, so the code writes 99 four times although the comment promises 100. The other example, m=128 with y=255 and c=0, does give green 128. The error therefore depends on the individual value, which makes it easy to overlook.

I could keep the formula and round before the cast. That would correct these values, but it would leave three divisions by 255, three by 1 - u, the clamps and both special branches in place to compute something already held in c, m and y. Writing the bytes directly removes the cause of the error rather than compensating for it. So y goes to blue, m to green and c to red, and newalpha comes from two nested Math.Max calls. Math.Max has a byte overload, so no cast is needed and using System is still required.

Both special branches become redundant. The all-zero branch exists because u would be 1 and the division would be 0/0. With no division left, the direct mapping gives 0, 0, 0 and alpha 0, exactly what that branch writes. The all-255 branch writes 0xff four times, and the direct mapping gives the same. Clamping has no purpose either, since every output is one of the input bytes.

The count of extra source bytes is also worked out again for every pixel, in a local called bitsPerChannel that actually holds a number of bytes. I compute it once before the row loop as skippedBytes, using the same expression, so 32 bits per pixel still skips one byte and 24 skips none. This assumes that BitsPerPixel does not change during a conversion, which is probably so for a property that describes the source format. The skip still happens right after the three reads, so the source position advances as before.

The visible effect is limited to outputs that used to be truncated, and those rise by one. The rounding errors are far smaller than one step, so a product slightly above a whole number was already cast correctly and does not change. The order of the four destination bytes stays the same. Any stored reference images compared byte for byte probably need checking, because they may contain the lower values.

A test should pin down c=0, m=1, y=255 giving 255, 1, 0, 255, and equal inputs of 100 giving 100 four times. It should also cover the all-zero and all-255 pixels now that they have no branch of their own. A sweep of every value from 0 to 255 in each channel, with the other two held at several levels, would confirm the mapping in general. Finally, a row of two or more pixels at both 24 and 32 bits per pixel would show that the skip is still applied correctly.

@@ -1,5 +1,7 @@
 /*
  * Converts rows of CMY source pixels into 4-byte blue, green, red, alpha destination pixels.
+ * Yellow, magenta and cyan are copied unchanged into blue, green and red, and alpha is the
+ * largest of the three, so no floating-point arithmetic is needed.
  * Source rows are TargetStride apart and destination rows are destStride apart.
  */
 using System;
@@ -9,6 +11,9 @@
     protected override void ConvertCmykRows(byte[] source, int sourceOffset, int sourceOffsetX,
              int width, int height, byte[] dest, int destOffset, int destStride)
     {
+        // Three bytes are read per pixel. Any further bytes up to BitsPerPixel are
+        // skipped, so 32 bits per pixel skips one byte and 24 skips none.
+        int skippedBytes = (BitsPerPixel - 24) / 8;
         int destinationOffset;
         for (int i = 0; i < height; i++)
         {
@@ -20,53 +25,14 @@
                 byte c = source[oneBytePerChannelPixel++];
                 byte m = source[oneBytePerChannelPixel++];
                 byte y = source[oneBytePerChannelPixel++];
-                // Three bytes are read per pixel. Any further bytes up to BitsPerPixel are
-                // skipped, so 32 bits per pixel skips one byte and 24 skips none.
-                int bitsPerChannel = (BitsPerPixel - 24) / 8;
-                oneBytePerChannelPixel += bitsPerChannel;
-                // All-zero input must be handled here, because r, g and b all become 1, so u is 1
-                // and the division below would be 0/0.
-                if (c == 0 && m == 0 && y == 0)
-                {
-                    dest[destinationOffset++] = 0x0; // Blue value
-                    dest[destinationOffset++] = 0x0; // Green value
-                    dest[destinationOffset++] = 0x0; // RED value
-                    dest[destinationOffset++] = 0x0; // Alpha value
-                    continue;
-                }
+                oneBytePerChannelPixel += skippedBytes;
 
-                // This gives the same result the formula yields for u = 0 with r, g and b at 0,
-                // without doing the arithmetic.
-                if (c == 255 && m == 255 && y == 255)
-                {
-                    dest[destinationOffset++] = 0xff; // Blue value
-                    dest[destinationOffset++] = 0xff; // Green value
-                    dest[destinationOffset++] = 0xff; // RED value
-                    dest[destinationOffset++] = 0xff; // Alpha value
-                    continue;
-                }
-
-                // Worked example: c=0, m=128, y=255 gives r=1, g≈0.498, b=0 and u=0, so the output
-                // is blue 255, green 128, red 0, alpha 255. Equal inputs of 100 give u≈0.608 and
-                // all four outputs 100.
-                double r = 1 - (c / 255.0);
-                double g = 1 - (m / 255.0);
-                double b = 1 - (y / 255.0);
-
-                double u = Math.Min(Math.Min(Math.Min(1, b), g), r);
-                b = (b - u) / (1 - u);
-                g = (g - u) / (1 - u);
-                r = (r - u) / (1 - u);
-
-                // Clamping to 0..255 keeps the byte casts from wrapping if rounding pushes a value
-                // slightly out of range.
-                byte newblue = (byte)Math.Max(0, Math.Min(255, 255 * (1 - b) * (1 - u)));
-                byte newgreen = (byte)Math.Max(0, Math.Min(255, 255 * (1 - g) * (1 - u)));
-                byte newred = (byte)Math.Max(0, Math.Min(255, 255 * (1 - r) * (1 - u)));
-                byte newalpha = (byte)Math.Max(0, Math.Min(255, 255 * (1 - u)));
-                dest[destinationOffset++] = newblue; // Blue value
-                dest[destinationOffset++] = newgreen; // Green value
-                dest[destinationOffset++] = newred; // RED value
+                // Worked example: c=0, m=128, y=255 gives blue 255, green 128, red 0, alpha 255.
+                // Equal inputs of 100 give all four outputs 100, and all-zero input stays all zero.
+                byte newalpha = Math.Max(Math.Max(c, m), y);
+                dest[destinationOffset++] = y; // Blue value
+                dest[destinationOffset++] = m; // Green value
+                dest[destinationOffset++] = c; // RED value
                 dest[destinationOffset++] = newalpha; // Alpha value
             }
         }
